The aggression meter has a regain rate for fighting, but no actor ever counts as fighting, so tuning that rate does nothing and a brawler in the thick of a fight tires as if it were alone. Being hit or attacking should put the actor in a fight, which lapses after a quiet spell designers can set. Chasing alone must not count, a resting actor is never fighting, and stopping the brain ends the fight. Brains should be able to ask whether a fight is on and to report one themselves. Resting and spending rules stay as they are.

The meter has two private flags, m_isResting and m_isFighting. The first is set when aggression hits zero and cleared when it climbs past the threshold. The second is only ever read: the once-a-second loop asks for it before choosing a regain rate, and nothing in the class assigns it. As it is private, nothing outside can assign it either. It is false for the whole life of the object, the first branch of the loop is dead, and m_aggressionRegenFighting, a public field offered for tuning, has no effect at any value.

The consequence is that an actor which is not resting only regains through a hit boost or an outside call. Take an actor at 40 that stands still and pays the default 5 for one swing. Today it drops to 35 and stays there. If it also moves and swings once a second, it loses 6 a second, so from 60 it is worn out after about ten seconds, however lively the fight. The regain of 10 that sits in the fields says that a fight is meant to feed the meter while a chase runs it down.

So the missing piece is a definition of when a fight starts and when it ends. Two signals already pass through this class. OnHit runs when the actor is hit, and SpendAggression is what CBasicBrawlerBrain calls with m_attackAggressionCost when it attacks. Both are good evidence of a fight, and using them means the brawler gets the behaviour without being touched.

SpendAggression has a second user, though: the loop itself calls it to charge m_chaseAgressionCost while the actor moves. If every spend meant an attack, walking would renew a fight each second and it would never lapse. I therefore separate the arithmetic from the meaning. A private DrainAggression subtracts and forces resting at zero, the chase charge uses that directly, and SpendAggression uses it and then reports a fight. Any other outside caller of SpendAggression is probably paying for an attack too, but that still has to be checked.

The smallest fix would be to assign the existing boolean in those places. I don't like it because the two flags can then be true together, and the loop tests fighting first. An actor that spends its last point mid-fight would recover at 10 a second and pass 50 on the sixth pass, where resting from zero is documented as taking 51 seconds. That would gut the resting state. Fighting and resting are exclusive, so I replace the flags with a single state: calm, fighting or resting. The bad combination then cannot be expressed.

Ending a fight needs a clock. I store the Time.time of the latest hit or attack and let the loop return the actor to calm once m_fightCooldown seconds have gone by. Time.time fits because the loop waits with WaitForSeconds, and both follow scaled time. The check sits in the once-a-second pass, so a fight may outlast its cooldown by up to about a second; for a meter that only moves once a second, that is precise enough.

The lapse check comes before the regain on purpose. A fight that has run out gives nothing more, and a cooldown of zero or less ends each fight before it pays anything. That leaves designers a simple way to keep an actor on the regain it has now. I default the cooldown to 3 seconds, which bridges the gaps between swings without letting one swing refill the whole meter.

With the new lines the first example changes like this. The actor at 40 pays 5 and is at 35, now fighting. Loop passes fall at, say, 0.4, 1.4 and 2.4 seconds after the swing and add 10 each, giving 65. At 3.4 seconds the fight has lapsed and the value stays at 65. The moving actor that swings once a second goes from losing 6 a second to gaining 4, up to the cap. With default values a steady brawler no longer wears itself out in a fight, so m_attackAggressionCost and the fighting rate are worth a fresh look by whoever balances the enemies.

Where no fight is involved the numbers stay put. An actor at 20 that only chases loses 1 per pass and rests after twenty passes, before and after. An actor at 3 that pays 5 goes below zero, is clamped to 0, rests, and SpendAggression returns false in both versions. In that last case the attempt to report a fight has to be refused, because the swing that wore the actor out must not pull it straight back out of resting.

That refusal lives in EnterFight, which ignores resting actors. It makes the order in OnHit matter: the boost comes first and the fight second. With the default boost of 100 a resting actor is lifted past the threshold, becomes calm and then enters the fight in the same call. With a boost of 20 on a resting actor at 5 the value is 25, below the default threshold of 50, so it goes on resting and no fight starts.

RegainAggression needs a matching adjustment. Today it clears the resting flag whenever aggression is above the threshold, harmless for a boolean. With one state, blindly writing calm there would end a fight on every regain above 50, so it may only move a resting actor to calm and must leave the other states alone.

The running property matters as well. A brain that has been switched off isn't fighting, so stopping it drops the fight, and EnterFight refuses while it is stopped. Otherwise a disabled actor would keep collecting the fighting rate until the cooldown ran out. Hits still give their boost as before, and resting carries on through a stop.

I make two small additions public. IsFighting mirrors IsResting, including the answer of false when aggression is disabled. EnterFight is public because a brain may attack without paying aggression, and it needs a way to say so. With m_useAggression off, the loop skips the meter entirely, which matches the early returns the meter methods already have.

A test should pin down the swing from 40 reaching 65 and stopping there, a chase that never becomes a fight, the last-point swing that ends in resting with a false result, both hit cases above and below the threshold, and the fight ending when running is cleared. It is also worth asserting that resting from zero still takes 51 passes, since that is the rule most easily broken by mixing the rates.

@@ -1,11 +1,12 @@
 /*
  * Drives a Behave tree for an actor from a coroutine on the locally owned instance, and keeps an
- * optional aggression meter that gates spending and switches a resting state. Start clamps the
+ * optional aggression meter that gates spending and moves the actor between calm, fighting and
+ * resting. Hits and attacks start a fight, which lapses after a quiet spell. Start clamps the
  * initial aggression range and rolls a starting value. It then begins ticking if running is set
  * and this instance is local, hooks hits, and launches a once-a-second aggression loop. Subclasses
  * supply the blueprint whose UpdateBehaviour is called on each tick, at a period derived from its
  * frequency. Toggling running restarts or stops the tick coroutine, switches the sensors, and
- * interrupts the actor's turning and moving.
+ * interrupts the actor's turning and moving. Stopping it also ends the current fight.
  */
 using Behave.Runtime;
 using System;
@@ -34,11 +35,26 @@
     public int m_maxInitialAggression = 100;
 
     /// <summary>
-    /// Set when aggression reaches zero and cleared only once it climbs above the unrest threshold;
-    /// only observed through IsResting while aggression is enabled.
-    /// </summary>
-    private bool m_isResting;
-    private bool m_isFighting;
+    /// The states of the aggression meter. The actor is in exactly one of them, so it can never
+    /// fight and rest at the same time.
+    /// </summary>
+    private enum EAggressionState
+    {
+        CALM,
+        FIGHTING,
+        RESTING
+    }
+
+    /// <summary>
+    /// RESTING is entered when aggression reaches zero and left only once it climbs above the
+    /// unrest threshold. FIGHTING is entered through EnterFight and left after m_fightCooldown
+    /// quiet seconds. Only observed through IsResting and IsFighting while aggression is enabled.
+    /// </summary>
+    private EAggressionState m_aggressionState = EAggressionState.CALM;
+    /// <summary>
+    /// Time.time of the latest hit or attack that counted towards a fight.
+    /// </summary>
+    private float m_lastFightTime;
 
     public float m_aggressionRange = 20f;
 
@@ -49,8 +65,19 @@
     /// </summary>
     public float m_unrestThreshold = 0.5f;
 
+    /// <summary>
+    /// Aggression regained per second while a fight lasts.
+    /// </summary>
     public int m_aggressionRegenFighting = 10;
+    /// <summary>
+    /// Aggression regained per second while resting.
+    /// </summary>
     public int m_aggressionRegenResting = 1;
+    /// <summary>
+    /// Seconds without a hit or an attack after which a fight is over. With zero or less, a fight
+    /// ends before it regains anything.
+    /// </summary>
+    public float m_fightCooldown = 3f;
 
     public int m_attackAggressionCost = 5;
     public int m_chaseAgressionCost = 1;
@@ -103,9 +130,39 @@
     }
 
     /// <summary>
-    /// Runs once a second for the object's lifetime. Fighting regains more than resting does, and
-    /// moving while not resting costs m_chaseAgressionCost. With the defaults, aggression resting
-    /// from zero gains 1 per second and needs 51 seconds to pass 50 of 100 and stop resting.
+    /// One second of the meter. Fighting and resting regain at their own rates, a calm actor
+    /// regains nothing, and moving while not resting costs m_chaseAgressionCost. With the defaults,
+    /// aggression resting from zero gains 1 per second and needs 51 seconds to pass 50 of 100 and
+    /// stop resting.
+    /// </summary>
+    private void UpdateAggression()
+    {
+        // Checked before regaining, so a lapsed fight gives nothing more.
+        if (m_aggressionState == EAggressionState.FIGHTING
+            && Time.time - m_lastFightTime >= m_fightCooldown)
+        {
+            LeaveFight();
+        }
+
+        if (m_aggressionState == EAggressionState.FIGHTING)
+        {
+            RegainAggression(m_aggressionRegenFighting);
+        }
+        else if (m_aggressionState == EAggressionState.RESTING)
+        {
+            RegainAggression(m_aggressionRegenResting);
+        }
+
+        // Not SpendAggression: that counts as an attack, and would keep a fight alive for as long
+        // as the actor moves.
+        if (Actor.IsMoving() && m_aggressionState != EAggressionState.RESTING)
+        {
+            DrainAggression(m_chaseAgressionCost);
+        }
+    }
+
+    /// <summary>
+    /// Runs the meter once a second for the object's lifetime.
     /// </summary>
     private IEnumerator AggressionMath()
     {
@@ -113,19 +170,10 @@
 
         for (; ; )
         {
-            if (m_isFighting)
+            if (m_useAggression)
             {
-                RegainAggression(m_aggressionRegenFighting);
+                UpdateAggression();
             }
-            else if (IsResting())
-            {
-                RegainAggression(m_aggressionRegenResting);
-            }
-
-            if (Actor.IsMoving() && !IsResting())
-            {
-                SpendAggression(m_chaseAgressionCost);
-            }
 
             yield return w;
         }
@@ -139,6 +187,8 @@
         }
 
         RegainAggression(m_aggressionBoostOnHit);
+        // After the boost, so that a hit which ends resting also starts the fight.
+        EnterFight();
     }
 
     public bool CanSpendAggression(int howMuch)
@@ -163,28 +213,82 @@
             return;
         }
 
+        StartResting();
+    }
+
+    /// <summary>
+    /// Pays for an attack, which also starts or prolongs a fight unless the actor is left resting.
+    /// While aggression is enabled, returns false if the actor is resting afterwards.
+    /// </summary>
+    public bool SpendAggression(int howMuch)
+    {
+        if (!m_useAggression)
+        {
+            return true;
+        }
+
+        DrainAggression(howMuch);
+        // Does nothing if the cost has just worn the actor out.
+        EnterFight();
+
+        // Stays false until RegainAggression lifts aggression past the threshold.
+        return m_aggressionState != EAggressionState.RESTING;
+    }
+
+    /// <summary>
+    /// Takes aggression away without counting as an attack. Can drop below zero before the clamp
+    /// in StartResting; reaching zero forces resting.
+    /// </summary>
+    private void DrainAggression(int howMuch)
+    {
+        m_currentAggression -= howMuch;
+
+        if (m_currentAggression <= 0)
+        {
+            StartResting();
+        }
+    }
+
+    private void StartResting()
+    {
         m_currentAggression = 0;
-        m_isResting = true;
-    }
-
-    public bool SpendAggression(int howMuch)
-    {
-        if (!m_useAggression)
-        {
-            return true;
-        }
-
-        // Can drop below zero before the clamp. Reaching zero forces resting, and the result stays
-        // false until RegainAggression lifts aggression past the threshold.
-        m_currentAggression -= howMuch;
-
-        if (m_currentAggression <= 0)
-        {
-            m_currentAggression = 0;
-            m_isResting = true;
-        }
-
-        return !m_isResting;
+        m_aggressionState = EAggressionState.RESTING;
+    }
+
+    /// <summary>
+    /// Starts a fight, or restarts the cooldown of the current one. Hits and SpendAggression call
+    /// it; a brain whose attacks cost no aggression can call it itself. A resting actor or a
+    /// stopped brain does not fight.
+    /// </summary>
+    public void EnterFight()
+    {
+        if (!m_useAggression || !m_running || m_aggressionState == EAggressionState.RESTING)
+        {
+            return;
+        }
+
+        m_aggressionState = EAggressionState.FIGHTING;
+        m_lastFightTime = Time.time;
+    }
+
+    /// <summary>
+    /// Calms a fighting actor down; a resting one goes on resting.
+    /// </summary>
+    private void LeaveFight()
+    {
+        if (m_aggressionState == EAggressionState.FIGHTING)
+        {
+            m_aggressionState = EAggressionState.CALM;
+        }
+    }
+
+    public bool IsFighting()
+    {
+        if (!m_useAggression)
+        {
+            return false;
+        }
+        return m_aggressionState == EAggressionState.FIGHTING;
     }
 
     public bool IsResting()
@@ -193,7 +297,7 @@
         {
             return false;
         }
-        return m_isResting;
+        return m_aggressionState == EAggressionState.RESTING;
     } 
 
     public void RegainAggression(int howMuch)
@@ -212,9 +316,10 @@
 
         float threshold = m_maxAggression * m_unrestThreshold;
 
-        if (m_currentAggression > threshold)
-        {
-            m_isResting = false;
+        // Only resting ends here; a fight goes on however full the meter gets.
+        if (m_aggressionState == EAggressionState.RESTING && m_currentAggression > threshold)
+        {
+            m_aggressionState = EAggressionState.CALM;
         }
     }
 
@@ -247,6 +352,8 @@
             else
             {
                 StopCoroutine("TickBehave");
+                // A stopped brain is out of the fight, but a resting actor goes on resting.
+                LeaveFight();
                 if (m_behavior != null)
                 {
                     m_behavior.Reset();
